The shot name in the friend unit menu scrolls when it is too wide, but the 440 width limit, the waits, the speeds and the end gap are all fixed in code. The same width is repeated in several spots that have to agree, so fitting the menu to a narrower or wider layout, or slowing the scroll for readability, needs a programmer. Designers should be able to tune the shot-name scroll per menu from the Inspector, with one width governing the whole loop. Menus nobody touches must scroll exactly as they do today.

The shot-name label has a small loop of its own. SetUpFriendData parks the label at x 0, disables the scroll tween, sets the text, and starts SlowTweenMoveShotNameLable only when the label is 440 wide or more. The slow pass carries the text off to the left, then FastTweenMoveShotNameLabel brings it in from x 440 to 0, and the two hand over to each other by method name when the tween finishes.

Every number in that loop is a literal. The slow pass waits 3 seconds, lasts 9 seconds plus the width divided by 80, and ends at minus the width minus 20. The fast pass waits 0.5 seconds and takes 0.8. None of these can be changed from the Inspector, although they are layout and reading-speed decisions rather than logic.

The awkward number is 440. It is the threshold in SetUpFriendData, the threshold again in each pass when it picks its successor, and the x the fast pass starts from. All four uses express one idea, the width of the area the name is read in. Somebody who changes only the first for a narrower layout gets a label that scrolls out once and never comes back, because the slow pass still compares against 440 and leaves its finish callback empty.

I therefore want one group of scroll settings on the component, placed beside RefButtonPositionData, which already keeps layout values in a public field with a data type of its own. A serializable nested class suits the file better than seven loose fields, since it folds into one entry in the Inspector and its name says what the numbers belong to.

Constants at the top of the class would remove the repetition but not the need for a programmer, and every menu would still share the same values. Reading the width from a clipping panel at run time is tempting too, but this component has no reference to such a panel here, and guessing which parent clips the label is fragile. An explicit ViewWidth is plain and predictable.

The defaults are the present literals, so an untouched menu keeps its behaviour. Take a 480-wide label: today it passes the check, waits 3 seconds, travels to x -500 over 15 seconds, and returns from 440. Under the new lines the duration is 9 plus 480 over 80, again 15, the end is -480 minus 20, again -500, and the return starts at ViewWidth, again 440.

The gain shows with a narrower view. With ViewWidth at 300, a 320-wide name scrolls to -340 over 13 seconds and comes back from x 300, whereas today it is below 440 and simply sits still. In the other direction, a ViewWidth of 600 keeps the 480-wide name still, while today it scrolls no matter how much room the layout gives it.

I put the three small calculations on the settings class: whether a width needs scrolling, how long the slow pass lasts, and where it ends. The width comparison then exists once and stays inclusive, so a label of exactly 440 still scrolls by default and one of 439 does not. The tween set-up in the two passes only asks for results.

One setting is a divisor, and an editable divisor can be set to zero. Dividing a float width by zero gives infinity, so the slow pass would never finish and the loop would stall. I clamp the divisor to at least 1 with Mathf.Max. The default of 80 is far above that, so the clamp affects only odd input. I leave the other numbers unclamped, because a zero wait or a zero gap is a reasonable choice.

The settings are read at the start of each pass, so they can be adjusted in play mode and take hold on the next pass. That exposes a corner the fixed numbers hide. If ViewWidth is raised above the label width during a fast pass, the slow pass already queued still runs; with its present conditional callback it would then stop with the text out to the left and nothing to bring it back.

For that reason the slow pass always names the fast pass as its successor. With fixed numbers this makes no practical difference, since a slow pass is started only after the same label has passed the same comparison. With editable ones it means the name always comes back to x 0, and the fast pass, which keeps its check, decides whether the loop continues. The decision to stop then falls where the label is readable.

Existing prefabs and scenes have no saved values for the new group. Unity keeps field initialisers for serialized values that are missing, so they should load with 440, 3, 9, 80, 20, 0.5 and 0.8. I also create the instance in the field declaration, so a component added from code has settings as well. Opening one existing menu in the editor to confirm the values is still worthwhile.

Nothing changes for callers. The friend list manager calls SetUpFriendData with the friend and its favorite callback, and that signature stays as it is. The two pass methods keep their names too, which matters because the tween finds them by string. The comments that quote 440 or the fixed timings do have to change, since those figures become defaults. ViewWidth does not resize whatever clips the label, which is probably set up in the prefab, so a designer has to keep the two in step.

A test can pin most of this on the settings class without running a tween. With defaults, 439 needs no scroll and 440 does, and 480 gives 15 seconds and an end of -500. A divisor of 0 gives a finite duration, 489 seconds for that same label. A play-mode check should then set a smaller ViewWidth, confirm that the fast pass starts from it, and confirm that raising it mid-loop leaves the name resting at x 0.

@@ -73,8 +73,8 @@
 		public DRUnitParamterUIManager RecoveryParameter = null;
 
 		/// <summary>
-		/// Shows the leader unit's gun set description; a label 440 wide or more scrolls with
-		/// ShotNameScrollTweenPosition.
+		/// Shows the leader unit's gun set description; a label at least as wide as
+		/// RefShotNameScrollData.ViewWidth scrolls with ShotNameScrollTweenPosition.
 		/// </summary>
 		public UILabel ShotNameLabel = null;
 
@@ -177,6 +177,80 @@
 	/// ボタンのポジションパラメータ
 	/// </summary>
 	public ButtonPositionData RefButtonPositionData = null;
+
+	/// <summary>
+	/// Timing and distance settings for the shot-name scroll. The slow pass moves the label out to
+	/// the left, and the fast pass brings it back in from the right edge of the view.
+	/// </summary>
+	[System.Serializable]
+	public class ShotNameScrollData
+	{
+		/// <summary>
+		/// Width of the area the shot name is read in. Labels this wide or wider scroll, and the
+		/// fast pass starts from this x.
+		/// </summary>
+		public float ViewWidth = 440.0f;
+
+		/// <summary>
+		/// Seconds the label rests at x 0 before the slow pass moves it.
+		/// </summary>
+		public float SlowDelay = 3.0f;
+
+		/// <summary>
+		/// Seconds the slow pass takes before the share for the label width is added.
+		/// </summary>
+		public float SlowBaseDuration = 9.0f;
+
+		/// <summary>
+		/// Label width that adds one second to the slow pass; values below 1 count as 1.
+		/// </summary>
+		public float SlowWidthPerExtraSecond = 80.0f;
+
+		/// <summary>
+		/// Distance the label travels beyond its own width in the slow pass.
+		/// </summary>
+		public float SlowEndMargin = 20.0f;
+
+		/// <summary>
+		/// Seconds to wait before the fast pass brings the label back.
+		/// </summary>
+		public float FastDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds the fast pass takes.
+		/// </summary>
+		public float FastDuration = 0.8f;
+
+		/// <summary>
+		/// True when a label of this width does not fit inside the view and has to scroll.
+		/// </summary>
+		public bool IsScrollNeeded( float labelWidth )
+		{
+			return labelWidth >= ViewWidth;
+		}
+
+		/// <summary>
+		/// Duration of the slow pass, which grows with the label width.
+		/// </summary>
+		public float GetSlowDuration( float labelWidth )
+		{
+			// A divisor of 0 would give an endless pass, so it is kept at 1 or more.
+			return SlowBaseDuration + ( labelWidth / Mathf.Max( SlowWidthPerExtraSecond, 1.0f ) );
+		}
+
+		/// <summary>
+		/// The x where the slow pass ends, left of 0 by the label width plus the margin.
+		/// </summary>
+		public float GetSlowEndX( float labelWidth )
+		{
+			return (-labelWidth) - SlowEndMargin;
+		}
+	}
+
+	/// <summary>
+	/// Shot-name scroll settings, read again at the start of every pass.
+	/// </summary>
+	public ShotNameScrollData RefShotNameScrollData = new ShotNameScrollData();
 
 	/// <summary>
 	/// Friend shown by the menu; set only in SetUpFriendData and read by OnEnable and every button
@@ -408,8 +482,8 @@
 		UnitDataParameter.ShotNameLabel.gameObject.transform.localPosition = new Vector3( 0.0f, 0.0f, -50.0f );
 		UnitDataParameter.ShotNameScrollTweenPosition.enabled = false;
 		UnitDataParameter.ShotNameLabel.text = FriendData.LeaderUnit.GunSet != null ? FriendData.LeaderUnit.GunSet.Description : Localization.Get("Common_None");
-		// Only labels 440 wide or more scroll; shorter ones stay still.
-		if( UnitDataParameter.ShotNameLabel.width >= 440.0f )
+		// Only labels that fill the configured view width or more scroll; shorter ones stay still.
+		if( RefShotNameScrollData.IsScrollNeeded( UnitDataParameter.ShotNameLabel.width ) )
 		{
 			this.SlowTweenMoveShotNameLable( );
 		}
@@ -522,40 +596,43 @@
 	}
 
 	/// <summary>
-	/// Fast return pass: after 0.5 s the label eases from x 440 back to 0 over 0.8 s, then hands
-	/// off to the slow scroll again while the label is still 440 wide or more.
+	/// Fast return pass: after FastDelay the label eases from x ViewWidth back to 0 over
+	/// FastDuration, then hands off to the slow scroll again while the label still needs to
+	/// scroll. By default it waits 0.5 s and comes back from x 440 in 0.8 s.
 	/// </summary>
 	private void FastTweenMoveShotNameLabel()
 	{
 		UnitDataParameter.ShotNameScrollTweenPosition.method = UITweener.Method.EaseInOut;
 		UnitDataParameter.ShotNameScrollTweenPosition.style = UITweener.Style.Once;
-		UnitDataParameter.ShotNameScrollTweenPosition.delay = 0.5f;
-		UnitDataParameter.ShotNameScrollTweenPosition.duration = 0.8f;
-		UnitDataParameter.ShotNameScrollTweenPosition.from = new Vector3( 440.0f, 0.0f, -50.0f );
+		UnitDataParameter.ShotNameScrollTweenPosition.delay = RefShotNameScrollData.FastDelay;
+		UnitDataParameter.ShotNameScrollTweenPosition.duration = RefShotNameScrollData.FastDuration;
+		UnitDataParameter.ShotNameScrollTweenPosition.from = new Vector3( RefShotNameScrollData.ViewWidth, 0.0f, -50.0f );
 		UnitDataParameter.ShotNameScrollTweenPosition.to = new Vector3( 0.0f, 0.0f, -50.0f );
 		UnitDataParameter.ShotNameScrollTweenPosition.eventReceiver = this.gameObject;
-		UnitDataParameter.ShotNameScrollTweenPosition.callWhenFinished = ( UnitDataParameter.ShotNameLabel.width >= 440.0f ) ? "SlowTweenMoveShotNameLable" : string.Empty;
+		// The loop can only stop here, where the label ends at x 0 and stays readable.
+		UnitDataParameter.ShotNameScrollTweenPosition.callWhenFinished = RefShotNameScrollData.IsScrollNeeded( UnitDataParameter.ShotNameLabel.width ) ? "SlowTweenMoveShotNameLable" : string.Empty;
 		UnitDataParameter.ShotNameScrollTweenPosition.ResetToBeginning();
 		UnitDataParameter.ShotNameScrollTweenPosition.Play(true);
 	}
 
 	/// <summary>
-	/// Slow pass: after 3 s the label moves linearly from 0 to minus its width minus 20, over 9 s
-	/// plus width divided by 80. A 480-wide label ends at -500 after 15 s.
+	/// Slow pass: after SlowDelay the label moves linearly from 0 to the left by its width plus
+	/// SlowEndMargin, over a duration that grows with the width. With the default settings a
+	/// 480-wide label waits 3 s, then takes 15 s to reach -500.
 	/// </summary>
 	private void SlowTweenMoveShotNameLable()
 	{
 		float labelWidth = UnitDataParameter.ShotNameLabel.width;
 		UnitDataParameter.ShotNameScrollTweenPosition.method = UITweener.Method.Linear;
 		UnitDataParameter.ShotNameScrollTweenPosition.style = UITweener.Style.Once;
-		UnitDataParameter.ShotNameScrollTweenPosition.delay = 3.0f;
-		UnitDataParameter.ShotNameScrollTweenPosition.duration = 9.0f + ( labelWidth / 80.0f );
+		UnitDataParameter.ShotNameScrollTweenPosition.delay = RefShotNameScrollData.SlowDelay;
+		UnitDataParameter.ShotNameScrollTweenPosition.duration = RefShotNameScrollData.GetSlowDuration( labelWidth );
 		UnitDataParameter.ShotNameScrollTweenPosition.from = new Vector3( 0.0f, 0.0f, -50.0f );
-		UnitDataParameter.ShotNameScrollTweenPosition.to = new Vector3( (-labelWidth) - 20.0f, 0.0f, -50.0f );
+		UnitDataParameter.ShotNameScrollTweenPosition.to = new Vector3( RefShotNameScrollData.GetSlowEndX( labelWidth ), 0.0f, -50.0f );
 		UnitDataParameter.ShotNameScrollTweenPosition.eventReceiver = this.gameObject;
-		// While the width stays at 440 or more, the fast pass follows, so slow and fast passes
-		// repeat in turn.
-		UnitDataParameter.ShotNameScrollTweenPosition.callWhenFinished = ( labelWidth >= 440.0f ) ? "FastTweenMoveShotNameLabel" : string.Empty;
+		// This pass leaves the label off to the left, so the fast pass always follows to bring it
+		// back, and that pass decides whether the two keep repeating.
+		UnitDataParameter.ShotNameScrollTweenPosition.callWhenFinished = "FastTweenMoveShotNameLabel";
 		UnitDataParameter.ShotNameScrollTweenPosition.ResetToBeginning();
 		UnitDataParameter.ShotNameScrollTweenPosition.Play(true);
 	}
